The save helper repeats the same few lines over and over. Each typed setter hand-rolls an "update if present, otherwise add" branch. Each typed getter hand-rolls "return the stored value if present, otherwise the caller's fallback". Inside the list-backed dictionary, every lookup checks containment and then searches the key list a second time. DeleteKey and HasKey add more branching that says nothing new. Please fold this into one place per idea so that the typed accessors stay in step. Callers, defaults and the saved format must stay exactly as they are.

The class keeps all persistent values in three list-backed maps of type MyDictionary: Strings, Floats and Ints. It wraps them in static accessors that mirror the PlayerPrefs API. Each map holds two parallel lists, keys and values. Remove, GetValue and ChangeValue find the position of a key in keys and work on the same position in values.

The duplication shows up at two levels. Inside MyDictionary, Remove, GetValue and ChangeValue all call keys.Contains and then keys.IndexOf. The list is searched twice even though IndexOf alone already answers both questions: a negative index means the key is missing. The map also has no "add or replace" operation. Its comment on ChangeValue says outright that every Set method has to make up for that.

At the outer level, SetFloat, SetInt and SetString are three copies of the same body. Each does a ContainsKey, then ChangeValue and an early return, or else Add. GetFloat, GetInt and GetString are three copies of "ContainsKey, then GetValue, else the fallback". DeleteKey guards every Remove with a ContainsKey, but Remove already returns quietly for a missing key. HasKey spells out three if/return pairs where one short-circuiting expression reads better.

For the setters, the natural fix is an upsert on MyDictionary itself. I will call it Set. It does one IndexOf, appends to both lists when the index is negative, and otherwise writes values[index]. Each typed setter then becomes a single call. I keep Add and ChangeValue exactly as they are in behaviour. A duplicate Add is still ignored and keeps the first value, and ChangeValue on a missing key is still a no-op. Both are public, and other code may lean on those quirks. Apart from the single IndexOf described below, the only thing that changes about ChangeValue is its comment, which pointed at the Set methods' workaround. It will now point at Set instead.

For the getters, I considered giving MyDictionary its own lookup that takes a fallback. I prefer a small private static generic helper in SaveManager, Read, that takes the map, the key and the fallback. The typed getters are the only ones that need "present-or-fallback" semantics. GetValue cannot serve alone, because a stored 0 or null is indistinguishable from default(Value) for a missing key. The helper therefore keeps the ContainsKey test and then calls GetValue. Generic inference handles all three maps. Floats with a float fallback infers float, Ints infers int, and Strings with a string-typed null fallback infers string. Every caller compiles and behaves as today, for example GetInt("ExtraBellowsModifier", 0) and GetString("NetWorth", null).

Inside MyDictionary, I rewrite Remove, GetValue and ChangeValue around a single IndexOf and an "index < 0" test. Contains and IndexOf use the same default equality comparer, so the outcome is identical for every key, including a null string key. The difference is that the list is scanned once. GetValue still returns default(Value) for a missing key, and its comment stays true.

DeleteKey becomes three bare Remove calls. The existing comment about removing the key from all typed maps still holds, and I add one line explaining why no containment check is needed. HasKey becomes one return with the checks in the same order, Strings, then Floats, then Ints. Short-circuiting therefore stops at the same point it does today. The doc comment about HasKey being true for a key of any type stays accurate.

Two concrete cases show the effect. First, SetInt("MissionsDispensed", 3) when the key is absent. Today ContainsKey returns false, and Add runs its own Contains before appending "MissionsDispensed" and 3, so that is two scans. With Set, IndexOf returns -1 and the pair is appended after one scan. Second, a later SetInt("MissionsDispensed", 4). Today that costs ContainsKey, then Contains inside ChangeValue, then IndexOf, which is three scans of keys before values[index] becomes 4. With Set, one IndexOf finds the index and the value becomes 4. In both cases the lists end up holding exactly what they hold today.

For reads, take GetFloat("SpeedUpDuration", 0) on a fresh save. It returns 0 both before and after, because ContainsKey is false and the fallback comes back. If the key was stored with SetFloat as 12.5, both versions return 12.5. The edge case the class documents still works too. If "LastSavedUptime" were stored as an int, HasKey still reports true, and GetFloat on it still returns the caller's fallback, because Read only looks in the Floats map.

Nothing here touches the stored format. BinaryFormatter serializes fields, and MyDictionary keeps exactly the same two public lists and no new fields. Only methods are added or reshaped. Existing base64 saves under "save" and cloud-save payloads will therefore still deserialize into the same shape, which matters because saved data probably lives on devices and in cloud saves. The null-before-Awake behaviour of _saveData is also unchanged. Every accessor still dereferences it directly, so an early call throws just as the field comment describes.

Tests should cover the following. Set on a missing key appends a new pair, and Set on an existing key replaces the value without growing Count. Add with a duplicate key still keeps the first value. ChangeValue on a missing key still leaves Count unchanged. Remove on a missing key is harmless, and Remove on a present key keeps keys and values aligned. For the statics, each getter should return the fallback for an absent key and the stored value for a present one, including a stored 0 or empty string. DeleteKey should clear a key present in several maps. Finally, a ToBytes/FromBytes round trip should keep every value.

@@ -43,9 +43,9 @@
 
         public void Remove(Key key)
         {
-            if (!keys.Contains(key))
-                return;
-            int index = keys.IndexOf(key);
+            int index = keys.IndexOf(key);
+            if (index < 0)
+                return;
             keys.RemoveAt(index);
             values.RemoveAt(index);
         }
@@ -53,19 +53,31 @@
         public Value GetValue(Key key)
         {
             // A missing key yields default(Value), for example 0 or null.
-            if (!keys.Contains(key))
+            int index = keys.IndexOf(key);
+            if (index < 0)
                 return default(Value);
-            int index = keys.IndexOf(key);
             return values[index];
         }
 
         public void ChangeValue(Key key, Value value)
         {
-            // A missing key is a no-op here, which is why each Set method adds the key when it is
-            // absent.
-            if (!keys.Contains(key))
-                return;
-            int index = keys.IndexOf(key);
+            // A missing key is a no-op here; use Set to add the key when it is absent.
+            int index = keys.IndexOf(key);
+            if (index < 0)
+                return;
+            values[index] = value;
+        }
+
+        public void Set(Key key, Value value)
+        {
+            // Adds the key when it is absent and replaces its value otherwise.
+            int index = keys.IndexOf(key);
+            if (index < 0)
+            {
+                keys.Add(key);
+                values.Add(value);
+                return;
+            }
             values[index] = value;
         }
 
@@ -150,41 +162,32 @@
     public static void DeleteKey(string key)
     {
         // The same key may exist in several typed maps, and it is removed from all of them.
-        if (_saveData.Strings.ContainsKey(key))
-            _saveData.Strings.Remove(key);
-        if (_saveData.Floats.ContainsKey(key))
-            _saveData.Floats.Remove(key);
-        if (_saveData.Ints.ContainsKey(key))
-            _saveData.Ints.Remove(key);
+        // Remove ignores a missing key, so no containment check is needed.
+        _saveData.Strings.Remove(key);
+        _saveData.Floats.Remove(key);
+        _saveData.Ints.Remove(key);
+    }
+
+    static Value Read<Value>(MyDictionary<string, Value> map, string key, Value fallback)
+    {
+        // GetValue alone cannot tell a missing key from a stored default(Value), so containment
+        // decides between the stored value and the caller's fallback.
+        return map.ContainsKey(key) ? map.GetValue(key) : fallback;
     }
 
     public static float GetFloat(string key, float value = 0)
     {
-        if (_saveData.Floats.ContainsKey(key))
-        {
-            return _saveData.Floats.GetValue(key);
-        }
-        else
-            return value;
+        return Read(_saveData.Floats, key, value);
     }
 
     public static int GetInt(string key, int value = 0)
     {
-        if (_saveData.Ints.ContainsKey(key))
-        {
-            return _saveData.Ints.GetValue(key);
-        }
-        else
-            return value;
+        return Read(_saveData.Ints, key, value);
     }
 
     public static string GetString(string key, string value = null)
     {
-        if (_saveData.Strings.ContainsKey(key))
-        {
-            return _saveData.Strings.GetValue(key);
-        }
-        return value;
+        return Read(_saveData.Strings, key, value);
     }
 
     /// <summary>
@@ -193,13 +196,9 @@
     /// </summary>
     public static bool HasKey(string key)
     {
-        if (_saveData.Strings.ContainsKey(key))
-            return true;
-        if (_saveData.Floats.ContainsKey(key))
-            return true;
-        if (_saveData.Ints.ContainsKey(key))
-            return true;
-        return false;
+        return _saveData.Strings.ContainsKey(key)
+            || _saveData.Floats.ContainsKey(key)
+            || _saveData.Ints.ContainsKey(key);
     }
 
     public static void Save()
@@ -211,32 +210,17 @@
 
     public static void SetFloat(string key, float value)
     {
-        if (_saveData.Floats.ContainsKey(key))
-        {
-            _saveData.Floats.ChangeValue(key, value);
-            return;
-        }
-        _saveData.Floats.Add(key, value);
+        _saveData.Floats.Set(key, value);
     }
 
     public static void SetInt(string key, int value)
     {
-        if (_saveData.Ints.ContainsKey(key))
-        {
-            _saveData.Ints.ChangeValue(key, value);
-            return;
-        }
-        _saveData.Ints.Add(key, value);
+        _saveData.Ints.Set(key, value);
     }
 
     public static void SetString(string key, string value)
     {
-        if (_saveData.Strings.ContainsKey(key))
-        {
-            _saveData.Strings.ChangeValue(key, value);
-            return;
-        }
-        _saveData.Strings.Add(key, value);
+        _saveData.Strings.Set(key, value);
     }
 
 }
